The tests only touch a few of the rules they are meant to cover. Line clearing is checked for two rows and, in the level test, a single row, but never for four rows at once or for a row that stays because it still has a gap. Nothing checks what carries over from one game to the next: the best score, a sound turned off during play, or a pause left on when the player exits. The loops that fill rows are also copied in two tests. These rules should each be pinned by a test, and filling a row should read as one step.

The test class arranges boards by writing blocks straight into Manager's gridObjects through reflection, using Block (i, j), and then lets the vertical bar from StartWithBar fall into the one empty column. FullRowsClearScoreAndComeDown and LevelSpeedAndBestFollowTheClearedRows both do this with their own loop over columns 1 to 10 with an "if (j != 6)" inside. The first loop places two blocks per column for rows 1 and 2, the second places one for row 1. The shape is the same, a row filled except for column 6, but every new clearing test would need to copy it again.

So the first piece of this work is a small helper, FillRow, that takes a row and the columns to leave empty. I make the gaps a params array, because a row with two gaps is exactly what one of the new cases needs, and the file already has System.Linq imported, so gaps.Contains (j) needs no new import. FillRow (1, 6) places nine blocks, in columns 1 to 5 and 7 to 10, which is what the old loop placed for row 1. FillRow (1, 5, 6) places eight blocks and leaves both column 5 and column 6 empty. The two existing tests then call FillRow instead of looping, and their checks stay exactly as they are.

I considered giving the helper a single gap column, since every current use leaves column 6 open. But the gap case below would then need a loop of its own or a block written and then cleared by hand, which is the awkwardness I am trying to remove. A params array keeps the one-gap calls as short as before.

The second gap is in the clearing rules themselves. The comment in FullRowsClearScoreAndComeDown says two rows score 2 * 2 = 4, and the level test shows a single row scoring 1, which fits the same square rule. Nothing checks the biggest clear the bar can make, four rows at once. With rows 1 to 4 each filled except column 6, the vertical bar lands in rows 1 to 4 of column 6 and completes all four. By the rule the comment states, that scores 4 * 4 = 16, so the score text should read "16", the bonus "+16", and the saved best should become 16 from the 0 that Open sets. Since the bar itself is cleared entirely, column 6 must be empty at row 1 afterwards, unlike the two-row case, where the bar's upper half comes down into rows 1 and 2.

To prove the rows above actually come down four rows, I put one block at row 5, column 3, keep a reference to it, and check that it ends up as Grid [1, 3] with its position at RowY (1). That is the same technique the two-row test uses with its block at row 3. I also check that rows 2 to 4 are empty in every column. A clear that removed the rows but failed to shift what was above would leave the row 5 block where it was, and a shift by the wrong count would put it in row 2, 3 or 4, so these checks separate those failures.

I leave the speed out of the four-row case on purpose. The existing comment gives only two points, 0.9 after two cleared rows and 0.8 after five, and four rows could fall on either side of whatever step lies between them. A test should not guess at a threshold that the file does not state.

The opposite case is missing as well: a row that is not full must stay. FillRow (1, 5, 6) leaves two holes and the bar fills only one of them. After the same "hold down", "wait 1", "release" sequence, nothing should print "sound clear", the score stays "0", no bonus object exists, the block that was at Grid [1, 1] is still the same object there, column 5 of row 1 is still empty, all four cells of the bar are in rows 1 to 4 of column 6, and the saved best is still 0. I do not check the position of the row 1 block, because Block spawns it at the origin and, as its own comment says, only whether the cell is taken matters until Manager moves it. In a gap case Manager never moves it.

The third area is what carries over between games. LeaveTheGameThenPlayAgain shows that the score resets to "0" after going back to the menu, but not that the best comes along. GameStartsWithAPieceAndANext sets the best in PlayerPrefs before starting, which is not the same as a best earned in play. The new test clears a single row with FillRow (1, 6), which scores 1, then taps exit and start in the same Play call. The fresh game should show score "0" and best "1", and PlayerPrefs should hold 1. This links the saving done at the end of a clear with the loading done when the game screen opens.

Sound is similar. GameSoundFollowsTheSavedChoice turns sound off inside the game and checks the pref and the animator, and MenuStartSavesThenRestoresSound checks that a menu opened with "false" plays no music. Nothing connects the two by actually walking from one scene to the other. The new test turns sound off in the game, exits, and checks that the menu shows the "rate" button, reads "false" from the sound animator, and prints no music over the next tenth of a second. It then starts again and checks that the game's sound button still shows off and that tapping left prints no "sound move". I avoid asserting anything about turning sound back on from the menu, because how the menu treats AudioListener.pause after the game has set it is not something these tests establish yet.

Pause is the third thing that could leak. PauseStopsFallingAndMoves pauses and resumes inside one game, and its last lines show that after unpausing, one second brings curI from 20 to 19. If the player instead exits while paused, a new game must not start frozen. The test starts with the bar, taps pause_resume and then exit, checks that the menu is back, starts again, and expects Game.isPaused to be false, the pause_resume animator's isPaused to be false, and one second of waiting to bring curI to 19. This is the same fall the resumed game shows, so the expectation stays within what the file already pins down.

Each new test keeps the file's habits. It begins with Open or StartWithBar, so ShowAdmob, PlayerPrefs and the engine flags are reset. It reads sounds from the text that Play returns, reads game state through Get, Grid and Text, and uses a short comment for the reason behind each arrangement. The new tests sit beside the tests whose rules they extend: the clearing cases right after FullRowsClearScoreAndComeDown, the pause case after PauseStopsFallingAndMoves, the sound case after GameSoundFollowsTheSavedChoice, and the best-score case after LeaveTheGameThenPlayAgain.

One comment needs a look. FullRowsClearScoreAndComeDown refers to "the last test" for the five-row speed. LevelSpeedAndBestFollowTheClearedRows stays at the end of the class, so that comment remains true. The header comment describes one test per job followed by the rules those jobs rest on, and the new tests fit that description without any change.

No existing assertion is removed or loosened. The two refactored tests build the same board as before and keep every check. The helper writes through Block, so pooled squares come from "squarePool" exactly as they did, and the new tests, like the old ones, run against the shared engine one at a time.

@@ -64,6 +64,16 @@
 		// This writes straight into the grid, bypassing Manager; only whether the cell is taken
 		// matters until Manager moves the block.
 		Grid [i, j] = PoolManager.Pools ["squarePool"].Spawn (Game.items [0].transform, Vector3.zero, Quaternion.identity).gameObject;
+	}
+
+	// Fills row i with blocks, leaving the given columns empty, so that only a piece reaching
+	// those columns can complete the row.
+	static void FillRow (int i, params int[] gaps)
+	{
+		for (int j = 1; j <= 10; j++) {
+			if (!gaps.Contains (j))
+				Block (i, j);
+		}
 	}
 
 	// A vertical bar in column 6, rows 20 to 17.
@@ -197,12 +207,8 @@
 	public void FullRowsClearScoreAndComeDown ()
 	{
 		StartWithBar ();
-		for (int j = 1; j <= 10; j++) {
-			if (j != 6) {
-				Block (1, j);
-				Block (2, j);
-			}
-		}
+		FillRow (1, 6);
+		FillRow (2, 6);
 		Block (3, 1);
 		GameObject above = Grid [3, 1];
 		// Rows 1 and 2 lack only column 6, which the bar fills. Clearing them scores 2 * 2 = 4,
@@ -223,6 +229,51 @@
 	}
 
 	[Fact]
+	public void FourRowsAtOnceScoreSixteen ()
+	{
+		StartWithBar ();
+		for (int i = 1; i <= 4; i++)
+			FillRow (i, 6);
+		Block (5, 3);
+		GameObject above = Grid [5, 3];
+		// The bar fills column 6 of rows 1 to 4, so all four clear together: 4 * 4 = 16, and the
+		// block above drops four rows.
+		string output = Play ("hold down", "wait 1", "release");
+		Assert.Contains ("sound clear", output);
+		Assert.Equal ("16", Text ("score"));
+		Assert.Equal ("+16", Text ("bonus(Clone)"));
+		Assert.Same (above, Grid [1, 3]);
+		Assert.Equal (RowY (1), above.transform.position.y, 3);
+		Assert.Null (Grid [5, 3]);
+		// The whole bar was cleared, so nothing is left in column 6.
+		Assert.Null (Grid [1, 6]);
+		for (int i = 2; i <= 4; i++) {
+			for (int j = 1; j <= 10; j++)
+				Assert.Null (Grid [i, j]);
+		}
+		Assert.Equal (16, PlayerPrefs.GetInt ("best"));
+	}
+
+	[Fact]
+	public void RowsWithAGapStay ()
+	{
+		StartWithBar ();
+		// Row 1 lacks columns 5 and 6; the bar fills only column 6, so the row stays as it is.
+		FillRow (1, 5, 6);
+		GameObject first = Grid [1, 1];
+		string output = Play ("hold down", "wait 1", "release");
+		Assert.DoesNotContain ("sound clear", output);
+		Assert.Equal ("0", Text ("score"));
+		Assert.Null (GameObject.Find ("bonus(Clone)"));
+		Assert.Same (first, Grid [1, 1]);
+		Assert.Null (Grid [1, 5]);
+		for (int i = 1; i <= 4; i++)
+			Assert.NotNull (Grid [i, 6]);
+		Assert.Null (Grid [5, 6]);
+		Assert.Equal (0, PlayerPrefs.GetInt ("best"));
+	}
+
+	[Fact]
 	public void GameOverWhenANewPieceCannotBePlaced ()
 	{
 		StartWithBar ();
@@ -264,6 +315,20 @@
 	}
 
 	[Fact]
+	public void LeavingWhilePausedStartsTheNextGameRunning ()
+	{
+		StartWithBar ();
+		Play ("tap pause_resume", "tap exit");
+		Assert.NotNull (GameObject.Find ("rate"));
+		// A pause left on when the player leaves must not freeze the next game.
+		Play ("tap start");
+		Assert.False (Game.isPaused);
+		Assert.False (Anim ("pause_resume").GetBool ("isPaused"));
+		Play ("wait 1");
+		Assert.Equal (19, Get ("curI"));
+	}
+
+	[Fact]
 	public void GameSoundFollowsTheSavedChoice ()
 	{
 		Open ();
@@ -274,6 +339,21 @@
 		Assert.True (AudioListener.pause);
 		Assert.Contains ("sound move", Play ("tap sound", "tap left"));
 		Assert.True (Anim ("sound").GetBool ("soundEnabled"));
+	}
+
+	[Fact]
+	public void GameSoundChoiceCarriesToTheMenuAndBack ()
+	{
+		Open ();
+		Play ("tap start", "tap sound", "tap exit");
+		Assert.NotNull (GameObject.Find ("rate"));
+		// Sound turned off in the game stays off in the menu and in the next game.
+		Assert.DoesNotContain ("music", Play ("wait 0.1"));
+		Assert.False (Anim ("sound").GetBool ("soundEnabled"));
+		Assert.Equal ("false", PlayerPrefs.GetString ("soundEnabled"));
+		Play ("tap start");
+		Assert.False (Anim ("sound").GetBool ("soundEnabled"));
+		Assert.DoesNotContain ("sound move", Play ("tap left"));
 	}
 
 	[Fact]
@@ -290,6 +370,18 @@
 		Assert.Equal (5, Get ("curJ"));
 		Assert.Equal (19, Get ("curI"));
 		Assert.All (Piece, g => Assert.True (g));
+	}
+
+	[Fact]
+	public void BestCarriesIntoTheNextGame ()
+	{
+		StartWithBar ();
+		// One full row scores 1, which beats the best of 0 that Open saves.
+		FillRow (1, 6);
+		Play ("hold down", "wait 1", "release", "tap exit", "tap start");
+		Assert.Equal ("0", Text ("score"));
+		Assert.Equal ("1", Text ("best"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("best"));
 	}
 
 	[Fact]
@@ -333,10 +425,7 @@
 		StartWithBar ();
 		PlayerPrefs.SetInt ("best", 100);
 		Set ("clearedRows", 4);
-		for (int j = 1; j <= 10; j++) {
-			if (j != 6)
-				Block (1, j);
-		}
+		FillRow (1, 6);
 		Play ("hold down", "wait 1", "release");
 		Assert.Equal ("1", Text ("score"));
 		Assert.Equal (0.8f, Game.speed, 3);
